Refreshing the report table editor gets in the way of the person using it. If the editor is refreshed while a totals label is half typed, the typed text is replaced by the report's label and nothing is recorded. Unfinished text should survive a refresh, unless the report's own label has changed, in which case the report's label wins. Escape in the label box should drop unfinished text and show the report's label again. Clearing the totals, or a refresh that fails, must also leave later totals changes tracked exactly once, so that undo stays reliable.

BindReport is the one place where the editor is brought in line with the report, and it treats everything in the controls as disposable. That suits the checkboxes, whose clicks are complete the moment they happen. It does not suit the totals label, which takes several keystrokes and only becomes an undo record when updateTotalsLabel runs, on Return or, as the comment there implies, on losing focus.

The loss is easy to trace. The report's label is "Total" and the user has typed "Total sal" when something binds the editor again, for instance a finished run. BindReport calls SetTotalsLabel with "Total", so the box reads "Total". When the user leaves the box, the condition in updateTotalsLabel compares "Total" with "Total", finds no difference and records nothing. The typing is gone without a trace, in the box and in the undo history alike.

The second problem lies in how changes of the totals table are tracked. BindReport detaches totalsTable_Changed, fills the table and attaches it again. TotalsOptions_Click does the same around ClearTotals, but it also calls updateShowHides before attaching again. That method's summary says it adds an undo operation and refreshes the transformation, so it probably ends in another BindReport on this same editor.

If it does, the count goes wrong. The click detaches and leaves zero handlers. The inner BindReport detaches nothing and attaches one. Back in the click, the last line attaches a second, assuming the table keeps its handlers like an ordinary event. The next BindReport takes only one of the two away, so one is live while Populate runs, which is precisely what the comment there promises will not happen.

There is a quieter variant of the same weakness. Neither place protects the attach step, so an exception from Populate, ClearTotals or updateShowHides leaves the handler off. The editor still looks alive, but changes to the totals go unrecorded until a later binding succeeds, and that binding takes a fresh snapshot that absorbs them.

For the label I need to tell text the user typed from text the editor put there. Comparing the box with the report is not enough, because the two also differ when the report has moved on, through an undo for example. So I remember the text last placed in the box by code, in _boundTotalsLabel, and let SetTotalsLabel keep it up to date. Text is pending when the box differs from that memory.

With that, bindTotalsLabel has a clear rule. If text is pending and the report's label still equals the remembered one, the box is left alone; otherwise the report's label goes in. In the example the box holds "Total sal", the memory and the report both say "Total", so the text stays and the user can finish "Total sales" and have it recorded. If the report's label has meanwhile become "Sum", the box shows "Sum", because holding on to the typed text would hide a real change.

Recording needs care. Suppose "Total sales" is recorded while the memory still says "Total", and the user then undoes it. The report would say "Total" again, the box would look pending, and the undo would not show. So updateTotalsLabel moves the memory to the typed text, and does it before AddUndoRecord, since adding the record may itself bind the editor. After the undo the report's "Total" differs from the remembered "Total sales", so the box follows the report as it does today.

I considered using keyboard focus as the test for typing in progress. It is less exact: a focused box with no changes needs no protection, and a click on a toolbar can move keyboard focus while the text is still unfinished. Comparing texts answers the actual question and needs nothing from the window.

Two edge cases shape the comparison. Before the first binding the memory is null, and I treat that as nothing pending, so the first binding always fills the box. A report label of null appears in the text box as an empty string, so SetTotalsLabel reads the text back from the box and bindTotalsLabel compares against an empty string when the report has no label. I leave the condition that decides whether to record as it is.

Once unfinished text survives refreshes, the user needs a way to abandon it. Escape is the natural key: with pending text it puts the report's label back and marks the key as handled. With nothing pending it does neither, so a window that uses Escape for its own purposes still receives it. Return keeps its present path and is still not marked as handled.

For the tracking I prefer a small disposable scope over pairs of detach and attach calls. The using statement guarantees the attach step after an exception, and a counter on the view means that only the outermost scope touches the handler, should filling or clearing ever lead to a nested binding. Attaching once in the constructor and ignoring events by flag would be shorter, but it assumes the table can take its handler before Populate has created any rows, and that would have to be checked. Detaching and attaching around each operation keeps the order the table already copes with.

In TotalsOptions_Click the scope covers only ClearTotals, and updateShowHides runs after it has closed. The clear is still recorded by that one direct call. If the call binds the editor again, the sequence is detach, fill, attach, which ends at one handler where the present lines probably reach two. The snapshot moves into bindColumnTotals and is still taken after Populate, in case filling the table touches the collection. A very first binding that fails still leaves no snapshot, but its exception reaches the caller as it does now.

Tests should pin down the label rules first: "Total sal" survives a binding while the report says "Total", gives way when the report says "Sum", and is dropped by Escape, which is handled only in that case. A recorded label followed by an undo must show the old label. For the totals, a test should clear them with a rebind in between and then check that the handler is attached once, and that it is attached again after Populate throws.

@@ -24,6 +24,16 @@
         /// </summary>
         private ColumnTotalCollection _columnTotalsCopy;
 
+        /// <summary>
+        /// Label text last put into the box by code or recorded from it; null until the first binding
+        /// </summary>
+        private string _boundTotalsLabel;
+
+        /// <summary>
+        /// Number of open scopes in which changes of the totals table are not tracked
+        /// </summary>
+        private int _totalsSuspensions;
+
 
 
 
@@ -62,32 +72,23 @@
 
 
         /// <summary>
-        /// Updates the UI from the report table
+        /// Updates the UI from the report table. A totals label that is still being typed is kept,
+        /// unless the label of the report has changed in the meantime.
         /// </summary>
         public override void BindReport()
         {
-            // Suspend change notifications while populating
-            this.TotalsTable.RemoveTotalsChangedHandler(new EventHandler(this.totalsTable_Changed));
-
             // Options and labels
             this.SetShowTitle(this._reportTable.ShowTitle);
             // Setting the checkboxes in code does not raise Click, so binding adds no undo
             // records.
             this.SetShowAnnotation(this._reportTable.ShowAnnotation);
-            this.SetTotalsLabel(this._reportTable.TotalsLabel);
+            this.bindTotalsLabel();
 
             // Columns
-            this.TotalsTable.Populate(this._reportTable.Table.IsOutputValid ? this._reportTable.Table.Output.Dataset.FieldNames.ToList() : this._reportTable.ColumnTotals.ColumnNames.ToList(), this._reportTable.ColumnTotals);
+            this.bindColumnTotals();
 
             // Hint is shown if the source is not valid
             WpfUtil.SetVisibility(!this._reportTable.Table.IsOutputValid, this.TotalsHint);
-
-            // Take copy to compare after user interactions
-            this._columnTotalsCopy = this._reportTable.ColumnTotals.Clone();
-
-            // The handler is attached again only after the population and snapshot, so filling the
-            // table does not create an undo step.
-            this.TotalsTable.AddTotalsChangedHandler(new EventHandler(this.totalsTable_Changed));
         }
 
 
@@ -97,8 +98,36 @@
             // followed by losing focus from adding two identical undo steps.
             if (this.GetTotalsLabel() != _reportTable.TotalsLabel)
             {
+                // The text stops being pending before the record is added, because adding it may
+                // bind this editor again.
+                this._boundTotalsLabel = this.GetTotalsLabel();
                 this.AddUndoRecord("Edit totals label", this._reportTable.TotalsLabel, GetTotalsLabel());
             }
+        }
+
+        /// <summary>
+        /// Gets whether the label box holds typed text that has not been recorded yet
+        /// </summary>
+        private bool hasPendingTotalsLabel()
+        {
+            // Nothing is pending before the first binding has filled the box.
+            return this._boundTotalsLabel != null && this.GetTotalsLabel() != this._boundTotalsLabel;
+        }
+
+        /// <summary>
+        /// Fills the label box from the report, unless the user is still typing a new label
+        /// </summary>
+        private void bindTotalsLabel()
+        {
+            // A label that changed in the report, for example by an undo, wins over typed text.
+            // The text box shows a missing label as an empty text.
+            bool reportLabelChanged = (this._reportTable.TotalsLabel ?? String.Empty) != this._boundTotalsLabel;
+            if (this.hasPendingTotalsLabel() && !reportLabelChanged)
+            {
+                return;
+            }
+
+            this.SetTotalsLabel(this._reportTable.TotalsLabel);
         }
 
         /// <summary>
@@ -135,6 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the totals table from the report and takes the snapshot for later comparisons
+        /// </summary>
+        private void bindColumnTotals()
+        {
+            // Tracking resumes only after the population and snapshot, so filling the table does
+            // not create an undo step.
+            using (this.suspendTotalsTracking())
+            {
+                this.TotalsTable.Populate(this._reportTable.Table.IsOutputValid ? this._reportTable.Table.Output.Dataset.FieldNames.ToList() : this._reportTable.ColumnTotals.ColumnNames.ToList(), this._reportTable.ColumnTotals);
+
+                // Take copy to compare after user interactions
+                this._columnTotalsCopy = this._reportTable.ColumnTotals.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking changes of the totals table until the returned scope is disposed
+        /// </summary>
+        private IDisposable suspendTotalsTracking()
+        {
+            return new TotalsTrackingSuspension(this);
+        }
+
         private void TitleCheckBox_Click(object sender, RoutedEventArgs e)
         {
             if (this.GetShowTitle() != this._reportTable.ShowTitle)
@@ -153,12 +206,14 @@
 
         private void TotalsOptions_Click(object sender, RoutedEventArgs e)
         {
-            // The handler is detached while clearing, so the clear is recorded once by the direct
-            // call below and not again for each change.
-            this.TotalsTable.RemoveTotalsChangedHandler(new EventHandler(this.totalsTable_Changed));
-            this.TotalsTable.ClearTotals();
+            // Tracking is suspended while clearing, so the clear is recorded once by the direct
+            // call below and not again for each change. It resumes before that call, which may
+            // bind this editor again.
+            using (this.suspendTotalsTracking())
+            {
+                this.TotalsTable.ClearTotals();
+            }
             this.updateShowHides();
-            this.TotalsTable.AddTotalsChangedHandler(new EventHandler(this.totalsTable_Changed));
         }
 
         private void TotalsLabelBox_KeyDown(object sender, KeyEventArgs e)
@@ -166,6 +221,13 @@
             if (e.Key == Key.Return)
             {
                 this.updateTotalsLabel();
+            }
+            else if (e.Key == Key.Escape && this.hasPendingTotalsLabel())
+            {
+                // The key is only handled when there is text to drop, so that Escape keeps any
+                // other meaning it has in the window.
+                this.SetTotalsLabel(this._reportTable.TotalsLabel);
+                e.Handled = true;
             }
         }
 
@@ -227,6 +289,43 @@
         public void SetTotalsLabel(string value)
         {
             this.TotalsLabelBox.Text = value;
+            // Read back from the box, so that later comparisons see the text as the box holds it.
+            this._boundTotalsLabel = this.GetTotalsLabel();
+        }
+
+        /// <summary>
+        /// Scope in which changes of the totals table are not tracked. Scopes can be nested: the
+        /// handler is detached by the outermost one and attached again when that one ends.
+        /// </summary>
+        private sealed class TotalsTrackingSuspension : IDisposable
+        {
+            private readonly TableReportView _view;
+            private bool _isDisposed;
+
+            public TotalsTrackingSuspension(TableReportView view)
+            {
+                this._view = view;
+                if (this._view._totalsSuspensions == 0)
+                {
+                    this._view.TotalsTable.RemoveTotalsChangedHandler(new EventHandler(this._view.totalsTable_Changed));
+                }
+                this._view._totalsSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                if (this._isDisposed)
+                {
+                    return;
+                }
+
+                this._isDisposed = true;
+                this._view._totalsSuspensions--;
+                if (this._view._totalsSuspensions == 0)
+                {
+                    this._view.TotalsTable.AddTotalsChangedHandler(new EventHandler(this._view.totalsTable_Changed));
+                }
+            }
         }
     }
 }
